The script tests mostly check one side of each behaviour. Switching the flashlight off is checked without its sound, and the tap between the buttons is not checked for silence. The health label is checked only on the click frame, not before it or after it. The combine test looks at a single vertex and only uses one-vertex parts. The button scaling is checked for one set of fields. Footsteps are never checked for stopping when a walking player leaves the ground. These halves should be pinned down too, so that a regression in any of them is caught.

Each test here drives the stub engine through `Frames`, which queues an optional tap, clears the captured console text and returns only what its own frames printed. Most tests then assert on one part of that text or on one field. Reading them through, several assertions stop after the most obvious effect, and the opposite case is left open.

Take `HealthLosesTruncatedDamageOnClick`. It runs a frame before the click and throws that frame's output away, checking only that `CurHealth` is 100. It then checks the exact label from the click frame, "Label (10, 560, 120, 20) HP: 85/100\n". Nothing says what the label shows before any damage. Nothing says that a single click is counted only once. If the key stayed down across frames, or if damage were applied on every frame, this test would still pass. The click frame proves the label is drawn in the same frame that changes health, so a frame without a click should print the same label with 100/100. Two more frames after the click should print it twice with 85/100, and `CurHealth` should stay at 85. I expect `Input.keysDown` to be cleared between frames the way the queued touch is, because the tap helper relies on a tap lasting one frame. That assumption is exactly what this assertion pins down.

`CombineMergesChildrenAndHidesThem` builds three one-vertex parts at x 0, 10 and 20, with the third nested under the second child. The test checks only `vertices[1].x`. It does not check the vertex count, the first vertex, or whether the nested part ends up at its own x of 20. I will assert a length of 3 and x values of 0, 10 and 20. The existing comment says vertex 1 takes its part's x. I am widening that comment to cover vertices 0 and 2 and the nested part, so it stays true.

The same test shows that `CombineMeshes` offsets indices. However, with one-vertex parts an offset of "vertices gathered before" is the same as "parts before", so the test cannot tell the two apart. I want a second combine case whose parts each carry two vertices. Two parts at x 0 and 5, each with vertices `new Vector3[2]` and triangles { 1, 0 }, should combine to triangles { 1, 0, 3, 2 }. If the offset counted parts instead of vertices, the result would be { 1, 0, 2, 1 }. The vertices should come out with x values 0, 0, 5 and 5. I collect those with `Array.ConvertAll`, which needs nothing beyond the existing `System` import. Both child renderers should end up disabled, as in the first combine test. I keep the parts as direct children here, because nesting is already covered and this case is about the offset.

The flashlight tests share `LitFlashlight`, which checks that the torch lights with "Play on". It never checks `lightf.lightOn`. The charge test, though, treats `torch.enabled || lightf.lightOn` being false as "out", which means the static flag is meant to follow the torch. I add `Assert.True(lightf.lightOn)` right after the torch is seen enabled. At that point both should hold no matter which one is set first.

In `FlashlightButtonSwitchesTheTorch`, the tap at x 60 lands between the flashlight inset (0 to 50) and the battery inset (100 to 150). The test only checks that the torch is still on. A stray sound would slip through, so I assert that the returned text contains no "Play". The following tap at x 10 switches the torch off, but its output is ignored even though `LitFlashlight` sets `sound_off` to a clip named "off". Those two frames should contain "Play off", and afterwards both `torch.enabled` and `lightf.lightOn` should be false. I use Contains for the sound rather than exact text, because the frames also print labels that this test does not care about.

I considered making the off-tap assertion an exact string, as the health test does. The flashlight frames print a battery label and possibly other GUI text. The existing battery assertions already use Contains for that reason, so I stay with it.

`RazreshenieScalesTheButtonToTheScreen` checks one quadruple, 4, 2, 8 and 3, which divides the 800 by 600 screen into "Button (200, 300, 100, 200) \n". One case already shows which dimension each field divides, but only for one set of values. For example, it can tell whether `posy` divides 600 or 800, since 800/2 would print 400 rather than 300. I turn it into a `[Theory]` with the original row kept as the first `InlineData`. I add 2, 3, 4 and 6, which give 400, 200, 200 and 100, and 1, 1, 1 and 1, which give 800, 600, 800 and 600.

I chose values that divide evenly, so the printed numbers are exact whether the fields and the screen size are ints or floats. The parameters are typed `int` because the existing test assigns integer literals to `posx` and the other fields. An int converts to those fields whether they are declared int or float, and xUnit passes `InlineData` ints to int parameters without conversion trouble. The comment about the expected rect moves onto the theory and now says which screen side each field divides.

`StepsPlayOnlyWhenWalkingOnTheGround` covers walking while airborne, walking on the ground, and standing still on the ground. It never covers a player who walks, then leaves the ground while still moving. That is the jump case, where footsteps must stop. I add a separate test for it, because folding it into the existing one would shift the step timer before that test's exact two-step count.

The new steps test repeats the known setup: walk airborne for one 0.1 s frame, which prints nothing, then go grounded for three 0.25 s frames, which print "Play step" twice. Next it sets `isGrounded` to false with velocity unchanged and expects "" over two frames. Finally it lands again and expects "Play step" somewhere within two 0.5 s frames. For that last step I only assert Contains, because where the step timer stands after the airborne frames is not something the existing tests pin down.

One example of what changes: today the health test with `az` 100 ignores the output of its first 0.1 s frame entirely. With the sharper check, that frame must return exactly "Label (10, 560, 120, 20) HP: 100/100\n". A second example: the x 60 tap today passes as long as the torch stays enabled. Now it also fails if the two frames print any "Play" line.

No existing check is dropped or loosened. Every earlier assertion survives either as it was or, for the razreshenie case, as the first row of the theory with the same expected string. The `Frames` helper and the constructor stay as they are. The header comment still describes the suite accurately, since theories also build objects and run frames.

@@ -58,6 +58,7 @@
 		Assert.False(light.torch.enabled);
 		Assert.Contains("Play on", Frames(-1, 0.05f));
 		Assert.True(light.torch.enabled);
+		Assert.True(lightf.lightOn);
 		return light;
 	}
 
@@ -66,12 +67,16 @@
 	{
 		Health health = new GameObject().AddComponent<Health>();
 		health.az = 100;
-		Frames(-1, 0.1f);
+		// Before any click the label shows full health.
+		Assert.Equal("Label (10, 560, 120, 20) HP: 100/100\n", Frames(-1, 0.1f));
 		Assert.Equal(100, health.CurHealth);
 		Input.keysDown.Add(KeyCode.Mouse0);
 		// One click takes CurHealth from 100 to 85, and the label printed in that same frame shows
 		// it.
 		Assert.Equal("Label (10, 560, 120, 20) HP: 85/100\n", Frames(-1, 0.1f));
+		// The click counts once: the frames after it leave CurHealth at 85.
+		Assert.Equal("Label (10, 560, 120, 20) HP: 85/100\nLabel (10, 560, 120, 20) HP: 85/100\n", Frames(-1, 0.1f, 0.1f));
+		Assert.Equal(85, health.CurHealth);
 	}
 
 	[Fact]
@@ -89,12 +94,38 @@
 		}
 		Frames(-1, 0.1f);
 		Mesh mesh = ((MeshFilter)model.GetComponent(typeof(MeshFilter))).sharedMesh;
+		Assert.Equal(3, mesh.vertices.Length);
+		Assert.Equal(0, mesh.vertices[0].x);
 		Assert.Equal(10, mesh.vertices[1].x);
+		Assert.Equal(20, mesh.vertices[2].x);
 		// CombineMeshes offsets each index by the vertices gathered before it, so three one-vertex
-		// parts give 0, 1, 2, and vertex 1 gets its part's x of 10.
+		// parts give 0, 1, 2, and each vertex gets its part's x of 0, 10 or 20, the nested part
+		// included.
 		Assert.Equal(new int[] { 0, 1, 2 }, mesh.triangles);
 		Assert.Same(model.GetChild(0).renderer.sharedMaterial, model.renderer.sharedMaterial);
 		Assert.False(model.GetChild(0).renderer.enabled || model.GetChild(1).renderer.enabled || model.GetChild(1).GetChild(0).renderer.enabled);
+	}
+
+	[Fact]
+	public void CombineOffsetsIndicesByEachPartsVertexCount()
+	{
+		Transform model = new GameObject().transform;
+		model.gameObject.AddComponent<Сombine>();
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject part = new();
+			part.transform.position = new Vector3 { x = 5 * i };
+			part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[2], triangles = new int[] { 1, 0 } };
+			part.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+			model.children.Add(part.transform);
+		}
+		Frames(-1, 0.1f);
+		Mesh mesh = ((MeshFilter)model.GetComponent(typeof(MeshFilter))).sharedMesh;
+		// Two-vertex parts shift the second part's indices by 2, not by 1, and both of its vertices
+		// take its x of 5.
+		Assert.Equal(new int[] { 1, 0, 3, 2 }, mesh.triangles);
+		Assert.Equal(new float[] { 0, 0, 5, 5 }, Array.ConvertAll(mesh.vertices, v => v.x));
+		Assert.False(model.GetChild(0).renderer.enabled || model.GetChild(1).renderer.enabled);
 	}
 
 	[Fact]
@@ -112,11 +143,12 @@
 	{
 		lightf light = LitFlashlight();
 		// x 60 falls between the flashlight inset (0 to 50) and the battery inset (100 to 150), so
-		// nothing changes.
-		Frames(60, 0.05f, 0.05f);
-		Assert.True(light.torch.enabled);
-		Frames(10, 0.05f, 0.05f);
-		Assert.False(light.torch.enabled);
+		// nothing changes and no sound plays.
+		Assert.DoesNotContain("Play", Frames(60, 0.05f, 0.05f));
+		Assert.True(light.torch.enabled);
+		// A second tap on the flashlight button puts it out with the off sound.
+		Assert.Contains("Play off", Frames(10, 0.05f, 0.05f));
+		Assert.False(light.torch.enabled || lightf.lightOn);
 		// A tap during a battery swap lights it; one battery is used.
 		Frames(110, 0.05f);
 		Frames(10, 0.05f, 0.05f);
@@ -151,17 +183,20 @@
 		Assert.DoesNotContain("Use", Frames(110, 0.05f));
 	}
 
-	[Fact]
-	public void RazreshenieScalesTheButtonToTheScreen()
+	// The expected rect is the 800 by 600 screen divided by each field: posx and widt divide 800,
+	// posy and heigh divide 600, so 4, 2, 8, 3 give 800/4, 600/2, 800/8, 600/3.
+	[Theory]
+	[InlineData(4, 2, 8, 3, "Button (200, 300, 100, 200) \n")]
+	[InlineData(2, 3, 4, 6, "Button (400, 200, 200, 100) \n")]
+	[InlineData(1, 1, 1, 1, "Button (800, 600, 800, 600) \n")]
+	public void RazreshenieScalesTheButtonToTheScreen(int posx, int posy, int widt, int heigh, string expected)
 	{
 		razreshenie button = new GameObject().AddComponent<razreshenie>();
-		button.posx = 4;
-		button.posy = 2;
-		button.widt = 8;
-		button.heigh = 3;
-		// The expected rect is the 800 by 600 screen divided by each field: 800/4, 600/2, 800/8,
-		// 600/3.
-		Assert.Equal("Button (200, 300, 100, 200) \n", Frames(-1, 0.1f));
+		button.posx = posx;
+		button.posy = posy;
+		button.widt = widt;
+		button.heigh = heigh;
+		Assert.Equal(expected, Frames(-1, 0.1f));
 	}
 
 	[Fact]
@@ -181,4 +216,24 @@
 		controller.velocity = new Vector3();
 		Assert.Equal("", Frames(-1, 0.25f, 0.25f));
 	}
+
+	[Fact]
+	public void StepsStopWhileAirborneAndResumeOnLanding()
+	{
+		GameObject player = new();
+		CharacterController controller = player.AddComponent<CharacterController>();
+		zvukshag steps = player.AddComponent<zvukshag>();
+		steps.StepSounds = new AudioClip[] { new AudioClip { name = "step" } };
+		steps.AudioStepLength = 0.5f;
+		player.AddComponent<AudioSource>();
+		controller.velocity = new Vector3 { x = 1 };
+		Assert.Equal("", Frames(-1, 0.1f));
+		controller.isGrounded = true;
+		Assert.Equal("Play step\nPlay step\n", Frames(-1, 0.25f, 0.25f, 0.25f));
+		// Leaving the ground while still moving, as in a jump, silences the steps.
+		controller.isGrounded = false;
+		Assert.Equal("", Frames(-1, 0.25f, 0.25f));
+		controller.isGrounded = true;
+		Assert.Contains("Play step", Frames(-1, 0.5f, 0.5f));
+	}
 }
